The Press helper in the player raycast tests puts Fire1 down and never lets it go. From the first press on, every later press, step and timed run happens with the button still held. So the tests cannot tell a fresh press from a held button. An action that repeats every frame while Fire1 is held, or a second press that only works because the button was never released, would go unnoticed. Each press should be a full down-and-up. There should also be checks that holding Fire1 on a note or an item acts only once until the button is pressed again.

Press does two things today. It calls CrossPlatformInputManager.SetButtonDown("Fire1") and then Engine.Step(). Nothing in the helper, or anywhere else in these tests, ever calls SetButtonUp. In the cross-platform input layer a virtual button probably stays down until it is told to go up. So after the first Press of a test, Fire1 stays held for every later Engine.Step and Engine.Run. The header comment describes Press as one handled press, but the helper really leaves the button held.

That weakens the tests in two ways. The first is that a second Press is not a clean new press. In the paper note test the second Press is meant to close the note, but it is really a down call on a button that is already down. Whether that counts as a new press depends on how the input layer handles a repeated down. The test then checks the raycast and the input layer tangled together, not the raycast's own rule of one action per press.

The second is that the long runs after a press, such as the Engine.Run(0.6f) after opening the note, all happen with Fire1 held. If PlayerRaycast acted whenever the button was held rather than on the frame it went down, the note would toggle each frame for 0.6 s. With the fade still settling it could land in any state. No test pins down that a held button acts once. The paper test's name says the note "closes on the next press", so hold-versus-press is exactly the rule this file should guard.

The fix belongs in Press. After the step, the helper lets Fire1 go. The press has already been handled inside that step, so every assert that follows a Press still sees the same state. For example, right after the first Press on the note, walk.enabled and bob.enabled are false and stamina.isBusy is true, under the old helper and the new one alike. The release just means the next Press really starts from a button that is up.

I considered releasing Fire1 at the start of Press instead of the end. That would keep the button held during the checks and runs that follow a press, which is the very thing that hides hold bugs. Releasing at the end keeps one Press equal to one down, one frame and one up.

With Press made discrete, holding needs its own helper so it can be tested on purpose. I add Hold(seconds). It puts Fire1 down, runs the engine for that long, and only then lets it go. The header comment and Press get short notes on this, so the comment at the top no longer says less than the helper does.

The first new case holds Fire1 for 0.6 s on a paper note. The note is set up just as in the existing paper test. After the hold, the note alpha should be 1 and walking should still be off. Played(ray) should be just "Paper", one clip. If a held button acted every frame, the clip string would be longer and the note would likely be closing again. After that, a normal Press and a 0.6 s run must close the note. That should give alpha 0, walking back on, and "Paper Paper", which matches what the existing paper test expects from two presses.

The second new case covers pickups. It looks at an "OtherInteractable" item set up the way the first test sets up taken items: HDK_WithEmission added and Examined set true. It puts Fire1 down by hand and steps twice. The extra step is for the deferred Destroy, as in the first test, so the first item is gone. While Fire1 is still down, Look brings a second item into view, and the engine runs 0.2 s. That item must still be there. Only after SetButtonUp and a fresh Press, plus one step for the Destroy, is it taken. By the rule in the first test, fired then reads "OO", the initials of two OtherInteractable pickups. Played(ray) reads "Pickup Pickup", since that tag plays the general pickup clip.

Look handles the destroyed first item safely. Its `if (item)` guard is false for a destroyed object, so it just makes the new box.

Edge cases I checked. In the first test, the Engine.Step after Press now runs with Fire1 up, and the item was already taken in the press step. In the door, flashlight and battery test, each Press is now a separate press. The two presses on the radio are two real presses, so "a single Knocking entry" now says more than it did. The checks themselves are unchanged; none is loosened or removed.

@@ -4,7 +4,9 @@
  * camera under a head-bob holder, set to hit layer 8, with pickup clips and crosshair and
  * item-name UI. Look moves any earlier target aside and places a new tagged box on that layer
  * ahead of the camera. Press sets Fire1 down and steps the engine once, so the checks after it see
- * the press already handled. Player has to run first in each test, because the ray, its mask and
+ * the press already handled, then lets Fire1 go, so no later step runs with the button still held.
+ * Hold keeps Fire1 down for a stretch of time, to check that a held button acts only once.
+ * Player has to run first in each test, because the ray, its mask and
  * its UI fields are only set there.
  */
 using UnityEngine;
@@ -58,6 +60,20 @@
     {
         CrossPlatformInputManager.SetButtonDown("Fire1");
         Engine.Step();
+        // Fire1 goes back up after the step, so the next Press is a new press rather than more of
+        // a button that was never let go.
+        CrossPlatformInputManager.SetButtonUp("Fire1");
+    }
+
+    /// <summary>
+    /// Keeps Fire1 down for the given time and only then lets it go, so a hold can be told apart
+    /// from a row of presses.
+    /// </summary>
+    static void Hold(float seconds)
+    {
+        CrossPlatformInputManager.SetButtonDown("Fire1");
+        Engine.Run(seconds);
+        CrossPlatformInputManager.SetButtonUp("Fire1");
     }
 
     [Fact]
@@ -139,6 +155,53 @@
     }
 
     [Fact]
+    public void HoldingFire1OnANoteOpensItOnceUntilItIsPressedAgain()
+    {
+        Player();
+        var note = Child("Note", canvas.transform, true, typeof(CanvasGroup), typeof(HDK_UIFade)).GetComponent<CanvasGroup>();
+        note.alpha = 0;
+        Look("Paper", typeof(HDK_Note)).GetComponent<HDK_Note>().UI_Note = note.gameObject;
+        var walk = player.GetComponent<FirstPersonController>();
+        // Fire1 stays down for the whole 0.6 s, so a hold that counted as a press in every frame
+        // would shut the note again and play the paper clip more than once.
+        Hold(0.6f);
+        Assert.Equal(1, note.alpha);
+        Assert.False(walk.enabled);
+        Assert.Equal("Paper", Played(ray));
+        // Only a fresh press after the release closes it.
+        Press();
+        Engine.Run(0.6f);
+        Assert.Equal(0, note.alpha);
+        Assert.True(walk.enabled);
+        Assert.Equal("Paper Paper", Played(ray));
+    }
+
+    [Fact]
+    public void HoldingFire1TakesOneItemUntilItIsPressedAgain()
+    {
+        Player();
+        OnPicked();
+        var first = Look("OtherInteractable", typeof(HDK_WithEmission));
+        first.GetComponent<HDK_InteractObject>().Examined = true;
+        CrossPlatformInputManager.SetButtonDown("Fire1");
+        Engine.Step();
+        // The extra step lets the deferred Destroy land, as in the first test.
+        Engine.Step();
+        Assert.False(first);
+        // A second item comes into view while Fire1 is still down, and stays until a new press.
+        var second = Look("OtherInteractable", typeof(HDK_WithEmission));
+        second.GetComponent<HDK_InteractObject>().Examined = true;
+        Engine.Run(0.2f);
+        Assert.True(second);
+        CrossPlatformInputManager.SetButtonUp("Fire1");
+        Press();
+        Engine.Step();
+        Assert.False(second);
+        Assert.Equal("OO", fired);
+        Assert.Equal("Pickup Pickup", Played(ray));
+    }
+
+    [Fact]
     public void DoorsFlashlightBatteriesAudioAndExamineActOnFire1()
     {
         Player();
